When the shared game state or a persistent singleton component is first set up, nothing is logged. A missing scene object is quietly replaced by an empty one, and duplicate objects in a scene go unnoticed. Please report these cases in the console.

GetInstance builds the plain game-state object the first time it is called and says nothing about it. Many managers call it, and some reach the public Instance field directly instead of going through it. Because of that, it is hard to tell from the console when the state was created and which caller created it. A single log line at creation time fixes this, and Unity's stack trace then shows the caller. It fires only once, so the console stays quiet.

The generic Singleton<T>.Instance getter causes more trouble. FindObjectOfType returns one match, and which one is not specified. If a scene holds two copies of a component such as BZSingletonClass, for example one placed by hand and one carried over from an earlier scene, one copy wins without any warning. If the scene holds none, the getter makes a bare GameObject named after the type. That hides a missing prefab, and the setup fields the prefab would have supplied are simply absent. I want three messages: a warning when more than one instance exists, and an info line saying whether the cached instance was found or created.

To count the matches I use FindObjectsOfType(typeof(T)) and take the first element when there is one. This stays close to the present lookup. The only difference is that the result is now a list I can measure. The array is typed as UnityEngine.Object[] because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I cast only the first element to T instead of the whole array, since an Object[] cannot be cast to T[]. The DontDestroyOnLoad call and its comment stay as they are, and the logs fire only on the access that fills the cache, like that call.

Two examples. With two BZSingletonClass objects in the scene, today one is picked silently. Afterwards the same first match is used, and a warning reports "found 2 instances". With none in the scene, both versions create a new GameObject, but now the console says so. A test should check that the second access to Instance logs nothing.

@@ -19,6 +19,7 @@
 	public static Singleton GetInstance() {
 		if (Instance == null) {
 				Instance = new Singleton ();
+				Debug.Log("Singleton: created shared game state object.");
 		}
 		return Instance;
 	}
@@ -83,10 +84,20 @@
 		{
 			if (instance == null)
 			{
-				instance = (T)FindObjectOfType(typeof(T));
+				UnityEngine.Object[] found = FindObjectsOfType(typeof(T));
+				if (found.Length > 1)
+				{
+					Debug.LogWarning("Singleton<" + typeof(T).Name + ">: found " + found.Length + " instances in the scene; using the first one.");
+				}
+				instance = found.Length > 0 ? (T)found[0] : null;
 				if (instance == null)
 				{
 					instance = new GameObject(typeof(T).Name).AddComponent<T>();
+					Debug.Log("Singleton<" + typeof(T).Name + ">: no instance in the scene; created one on a new GameObject.");
+				}
+				else
+				{
+					Debug.Log("Singleton<" + typeof(T).Name + ">: using existing instance on GameObject '" + instance.gameObject.name + "'.");
 				}
 				// Applied to a found instance as well as a created one, and only on the access
 				// that caches it.
